The corner lookups in AbsTriangleCorner take whichever corner comes first in the dictionary, not the one the touch points fit best. If two corners both fit a single touch point's ring, or both have a drag's two points close by, the pivot depends on listing order rather than on where the player touched. Clearing attached pieces also fails when more than one reference corner holds children: it throws instead of returning them. The distance lookups should choose the best-fitting corner and still throw when nothing fits. Detaching should empty every corner that holds pieces.

The three pieces I want to change all decide which reference corner the player means, or clean up after one. Both distance lookups run `ReferenceCornersDic.First` with a predicate. For a single point, the predicate accepts a corner whose distance lies strictly between DragMinEdge and DragMaxEdge. For two points, both distances must be below DragMinEdge. `First` returns the first accepted entry in enumeration order and throws when none is accepted. `DetachChildrens` uses `SingleOrDefault` over the corners that have any children. It returns when none do and throws when more than one does.

The weakness in the lookups is that acceptance and preference are the same test. Once a corner passes, it wins, even when a later corner fits the touch far better. The ring is only ten units wide with the default bounds, so a single point can rarely sit in two rings at once. Still, the bounds are protected fields that subclasses may widen, and corners in a small puzzle can lie close to one another. The two-point test is much looser. Any corner within DragMinEdge of both points qualifies, so neighbouring corners can both qualify for one short drag. In those cases the pivot depends on the order A to D in InitReference, not on where the finger is.

Take a concrete single-point case with the default bounds of 60 and 70. CornerA's reference is 69 units from the point and CornerB's is 64. Today both pass, and A is returned because it is enumerated first. I want the lookup to prefer the corner whose distance is nearest the middle of the ring. That middle is (60 + 70) / 2f, which is 65. A scores |69 − 65| = 4 and B scores |64 − 65| = 1, so B is returned. The ring reads as "the point sits about this far from the corner", so its centre line is the natural ideal. Preferring the smallest distance would instead favour points that barely clear the inner edge.

For two points, I score a corner by the larger of its two distances and take the lowest score. Suppose CornerA is 50 and 55 units from the start and current points, and CornerB is 10 and 20. Both pass the "under 60" test. Today A is returned. The new scores are 55 and 20, so B is returned. Using the maximum rather than the sum keeps the rule aligned with the acceptance test, which is itself a bound on each point separately. The corner that keeps both points closest is the one the drag clearly circles.

I considered adding a tie-breaking clause inside each existing predicate, but `First` cannot compare candidates at all. I also considered replacing `First` with `FirstOrDefault` plus a null check. That would change what callers see when nothing matches, and the task does not ask for it. Mc4x4TriangleCorner assigns `GetSelectReferenceCorner(...)` straight to a local and uses it. It probably relies on the lookup either succeeding or throwing, so that contract should stay.

So I introduce one private ranking helper, `PickBestCorner`, which takes a `Func<Vector3, float?>` scoring each corner's world position. A null score means "not a candidate". The helper projects every value of the dictionary into an anonymous pair of corner and score. It orders the pairs by score, with non-candidates pushed to `float.MaxValue`, and then calls `First(candidate => candidate.Score.HasValue)`. `OrderBy` is stable, so equal scores keep enumeration order. That order is in practice the insertion order A to D, because InitReference clears and refills the dictionary without removals.

Because the final step is still `First` with a predicate, an empty candidate set throws `InvalidOperationException` just as the current `First` with a predicate does. Points at exactly 60 or 70 units still select nothing. The single-point lookup now also computes its distance once instead of twice, but that is incidental.

The nullable return type lets each lookup keep its acceptance rule readable. The single-point lambda returns `Mathf.Abs(distance - ringMiddle)` inside the ring and `null` outside. The two-point lambda returns `Mathf.Max(distanceA, distanceB)` when both are under DragMinEdge and `null` otherwise. Since `PickBestCorner` is not generic, both lambdas are checked against `float?`, so the float and null returns convert without casts. `Mathf` comes from UnityEngine, and `Func` from System, both already imported.

`ringMiddle` is computed on each call from the current field values, so a subclass that changes DragMinEdge or DragMaxEdge gets a consistent middle. The two-point lambda keeps the parameter name `temv3` and the odd indentation of the block it sits in, so the surrounding style is unchanged.

`DetachChildrens` has a harder failure mode. If pieces remain on two reference corners, `SingleOrDefault` throws before anything is reparented, and the corners stay loaded. A pause that completes at an awkward moment could plausibly leave pieces on more than one corner, though I would still have to confirm that path. The wanted behaviour is to gather the children of every corner that has any, in dictionary order. The rule that a child named "p" stays put still applies. The pieces are reparented to McRoot afterwards, and `RecoveryOriMAfterTouchEffect` is called once.

The early return when no corner has children stays. The recovery call still happens whenever at least one corner has a child, even if that child is only "p". That matches today's single-corner behaviour. Collecting first and reparenting afterwards still avoids shifting child indices mid-loop.

Mc4x4TriangleCorner and McTripleTriangleCorner override `DetachChildrens`. They probably either call the base or replace it completely, and in both cases nothing they compile against changes. The method signatures stay. `ReferenceCornersDic`, DragMinEdge and DragMaxEdge keep their names, types and defaults. `GetReferenceCornerByRepresentName` is untouched, because a name match is already exact and unique per corner.

The comments need mending where they would become false. The file header says pieces are moved off "the reference corner", singular. The DragMinEdge doc says the single-point lookup "picks a corner" in the ring, which no longer says which one. The example in the single-point lookup stays true and gains the A-versus-B case. I also note on `ReferenceCornersDic` that enumeration order now only breaks ties.

Tests should pin down a few cases. A point at 65 from B only still selects B. A point exactly 60 or 70 from every corner still throws `InvalidOperationException`. The 69-versus-64 case selects B. Two corners equally far from the ring middle return the earlier one, A before B. On the drag side, the 50/55-versus-10/20 case selects B, and a drag with one point at 60 from every corner throws. For detaching, two loaded corners both end up without children other than "p", with their pieces under McRoot. A call with every corner empty changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of four reference corners (A to D) as a rotation pivot, by the distance
- * of touch points from each corner's position or by one of the corner names it stands for. It also
- * moves attached pieces off the reference corner back to McRoot, and asks the rotate manager to
- * stop a running rotation. InitData must run before any lookup, because the lookups search only
- * the entries InitReference adds.
+ * of touch points from each corner's position or by one of the corner names it stands for. When
+ * several corners fit the touch points, the distance lookups take the best fitting one rather than
+ * the first one listed. It also moves attached pieces off every reference corner that holds them
+ * back to McRoot, and asks the rotate manager to stop a running rotation. InitData must run before
+ * any lookup, because the lookups search only the entries InitReference adds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,16 @@
 
     /// <summary>
     /// Keyed by the reference corner's actual name; each value also lists the names it stands for,
-    /// such as CornerA and Corner2A.
+    /// such as CornerA and Corner2A. When two corners fit a touch equally well, the distance lookups
+    /// keep the one enumerated first here, which in practice is insertion order, A to D.
     /// </summary>
     public readonly Dictionary<string, ReferenceCorner> ReferenceCornersDic = new Dictionary<string, ReferenceCorner>();
 
     /// <summary>
     /// Bounds of a ring around a corner, in the same units as Vector3.Distance on world positions:
-    /// the single-point lookup picks a corner whose distance is strictly between these two values,
-    /// and the two-point lookup needs both points under DragMinEdge.
+    /// the single-point lookup accepts a corner whose distance is strictly between these two values
+    /// and prefers the one nearest the middle of the ring, and the two-point lookup needs both
+    /// points under DragMinEdge and prefers the corner whose farther point is nearest.
     /// </summary>
     protected int DragMinEdge = 60;
     protected int DragMaxEdge = 70;
@@ -73,23 +76,39 @@
         InitReference();
     }
 
+    /// <summary>
+    /// Returns the reference corner with the lowest score. A corner for which score gives null is
+    /// not a candidate. Ties keep the dictionary's order, and First throws when no corner is a
+    /// candidate.
+    /// </summary>
+    private ReferenceCorner PickBestCorner(Func<Vector3, float?> score)
+    {
+        return ReferenceCornersDic.Values
+            .Select(rc => new { Match = rc, Score = score(rc.Corner.transform.position) })
+            .OrderBy(candidate => candidate.Score ?? float.MaxValue)
+            .First(candidate => candidate.Score.HasValue).Match;
+    }
+
     public override void DetachChildrens()
     {
-        // SingleOrDefault gives null when no reference corner holds children, and throws if more
-        // than one does.
-        GameObject TempGo = ReferenceCornersDic.Select(rcd => rcd.Value.Corner).SingleOrDefault(go => go.transform.childCount > 0);
-        if (TempGo == null) return;
+        // Every reference corner that holds children is emptied, in dictionary order, so pieces
+        // left on more than one corner all go back to McRoot. Nothing happens when none holds any.
+        List<GameObject> holders = ReferenceCornersDic.Values.Select(rc => rc.Corner).Where(go => go.transform.childCount > 0).ToList();
+        if (holders.Count == 0) return;
 
-        int childCount = TempGo.transform.childCount;
         // The children are gathered first and reparented afterward, because moving a child out
         // changes the parent's child indices and count during the loop.
         List<Transform> transforms = new List<Transform>();
-        for (int i = 0; i < childCount; i++)
+        foreach (GameObject holder in holders)
         {
-            Transform child = TempGo.transform.GetChild(i);
-            // A child named "p" stays on the corner and is never moved back to McRoot.
-            if (!child.name.Equals("p"))
-                transforms.Add(child);
+            int childCount = holder.transform.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = holder.transform.GetChild(i);
+                // A child named "p" stays on the corner and is never moved back to McRoot.
+                if (!child.name.Equals("p"))
+                    transforms.Add(child);
+            }
         }
         transforms.ForEach(item => item.parent = McRoot.transform);
         RecoveryOriMAfterTouchEffect();
@@ -97,32 +116,35 @@
 
     protected ReferenceCorner GetSelectReferenceCorner(Vector3 vector3)
     {
-        // First throws if no corner matches. For example, a point 65 units from CornerB's
-        // reference selects it, while exactly 60 or 70 units selects nothing.
-        ReferenceCorner result = ReferenceCornersDic.First(kvp =>
+        // Throws if no corner matches. For example, a point 65 units from CornerB's reference
+        // selects it, while exactly 60 or 70 units selects nothing. If CornerA lies 69 units away
+        // and CornerB 64, CornerB wins because it sits nearer the middle of the ring.
+        float ringMiddle = (DragMinEdge + DragMaxEdge) / 2f;
+        ReferenceCorner result = PickBestCorner(cornerPos =>
         {
-            Vector3 cornerPos = kvp.Value.Corner.transform.position;
-            if (Vector3.Distance(cornerPos, vector3) > DragMinEdge && Vector3.Distance(cornerPos, vector3) < DragMaxEdge)
-                return true;
+            float distance = Vector3.Distance(cornerPos, vector3);
+            if (distance > DragMinEdge && distance < DragMaxEdge)
+                return Mathf.Abs(distance - ringMiddle);
             else
-                return false;
-        }).Value;
+                return null;
+        });
 
         return result;
     }
 
     protected ReferenceCorner GetSelectReferenceCorner(Vector3 v3A, Vector3 v3B)
     {
-        ReferenceCorner result = ReferenceCornersDic.First(kvp =>
+        ReferenceCorner result = PickBestCorner(temv3 =>
          {
-             Vector3 temv3 = kvp.Value.Corner.transform.position;
              // Both the drag start and the current point must lie within DragMinEdge of the same
-             // corner.
-             if (Vector3.Distance(temv3, v3A) < DragMinEdge && Vector3.Distance(temv3, v3B) < DragMinEdge)
-                 return true;
+             // corner. Among such corners, the one whose farther point is nearest wins.
+             float distanceA = Vector3.Distance(temv3, v3A);
+             float distanceB = Vector3.Distance(temv3, v3B);
+             if (distanceA < DragMinEdge && distanceB < DragMinEdge)
+                 return Mathf.Max(distanceA, distanceB);
              else
-                 return false;
-         }).Value;
+                 return null;
+         });
 
         return result;
     }
